The monthly visit count for a property silently skips any month that had no visits, so a producer visited in January and March appears to have two consecutive months. Anyone plotting or reading the list has to spot and repair the holes. Months without visits that fall between the first and last counted months should appear in sequence with a quantity of zero.

PostGetMesesLancamentos turns each row of the ordered result into one QtdeLancamentoMesDto and returns that list. A row carries a year, a month and a quantity, and exists only where there was something to count, so a month with no visits never reaches the Select. The summary says as much: such months are left out rather than returned with zero. For a monthly series that is awkward, because the gap is the interesting information and the list hides it unless the reader compares the labels.

The rows already arrive sorted by month, so the holes can be filled in memory with a single pass. I remember the last month emitted, and before adding the next counted one I add a zero entry for each month in between. Making the database produce the empty months would need a calendar source to join against, which is far more machinery than this deserves. Since counted and empty months must look identical apart from the quantity, one small local function builds both, keeping the first-of-month DAT_REFERENCIA and the padded LABEL in one place.

I considered stretching the series out to the filter's date range, so that empty months at the edges would show too. The summary describes that range as optional, though, and a caller could send a very wide one just to mean everything, which would flood the list with zeros. Staying between the first and last counted months keeps the length tied to real visits and behaves the same with or without a range. The summary has to state that limit, and its example has to change, because it currently promises the opposite.

Take the example in the summary: visits on 3 Jan 2024, 20 Jan 2024 and 5 Mar 2024. Today the result is 01/2024 with 2 and 03/2024 with 1. With the new loop it is 01/2024 with 2, 02/2024 with 0 and 03/2024 with 1. Across a year boundary, visits in November 2023 and February 2024 give two entries today and four afterwards, with 12/2023 and 01/2024 at zero; AddMonths handles the rollover. An empty result still gives an empty list, and a single counted month still gives one entry, because there is no previous month to start filling from. The step forward never goes past the month being added, so it cannot run off the end of the DateTime range either.

The signature stays as it is, which matters because the service is registered for injection behind IVisitaService. Callers that sum QTD get the same total, but one that treats the number of entries as the number of months with visits will see a difference; whether any does still has to be checked. A test should pin the January to March example, the year rollover, adjacent months gaining nothing, and the empty and single-month cases, checking order, DAT_REFERENCIA and LABEL on the zero entries as well as their quantity.

@@ -240,8 +240,9 @@
         /// <summary>
         /// Counts live visits per calendar month for one property, optionally limited to an
         /// inclusive date range. For example, visits on 3 Jan 2024, 20 Jan 2024 and 5 Mar 2024
-        /// yield two entries, 01/2024 with 2 and 03/2024 with 1; months without visits are left out
-        /// rather than returned with zero.
+        /// yield three entries, 01/2024 with 2, 02/2024 with 0 and 03/2024 with 1. Only gaps between
+        /// the first and the last month with visits are filled with zero; the series is not
+        /// extended to the limits of the date range.
         /// </summary>
         public async Task<List<QtdeLancamentoMesDto>> PostGetMesesLancamentos(Guid idPropriedade, Dtos.RelatorioIR.FiltroBaseDto filtro)
         {
@@ -267,15 +268,36 @@
                 .ThenBy(x => x.Mes)
                 .ToListAsync();
 
-            // The DTOs are built in memory after ToListAsync, where constructing a DateTime and
-            // formatting a string are plain C#. DAT_REFERENCIA is the first day of the month, and
-            // the D2 format pads the month, so month 3 of 2024 becomes the label "03/2024".
-            return result.Select(g => new QtdeLancamentoMesDto
+            // The rows come in chronological order, so each gap can be filled with zero entries
+            // just before the next month that has visits is added.
+            var meses = new List<QtdeLancamentoMesDto>();
+            DateTime? ultimoMes = null;
+
+            foreach (var g in result)
             {
-                DAT_REFERENCIA = new DateTime(g.Ano, g.Mes, 1),
-                QTD = g.Qtd,
-                LABEL = $"{g.Mes:D2}/{g.Ano}"
-            }).ToList();
+                var mesReferencia = new DateTime(g.Ano, g.Mes, 1);
+
+                // While ultimoMes is null the comparison is false, so nothing precedes the first month.
+                while (ultimoMes?.AddMonths(1) < mesReferencia)
+                {
+                    ultimoMes = ultimoMes.Value.AddMonths(1);
+                    meses.Add(CriarMes(ultimoMes.Value, 0));
+                }
+
+                meses.Add(CriarMes(mesReferencia, g.Qtd));
+                ultimoMes = mesReferencia;
+            }
+
+            return meses;
+
+            // DAT_REFERENCIA is the first day of the month, and the D2 format pads the month, so
+            // month 3 of 2024 becomes the label "03/2024".
+            static QtdeLancamentoMesDto CriarMes(DateTime mes, int qtd) => new QtdeLancamentoMesDto
+            {
+                DAT_REFERENCIA = mes,
+                QTD = qtd,
+                LABEL = $"{mes.Month:D2}/{mes.Year}"
+            };
         }
 
         /// <summary>
